RibbonTabSource.Find always returns null, even when the tab holds a panel reference with the requested id. Callers that look up a panel reference on a tab get nothing back. Find should return the matching reference from the tab's Items, and null only when there is no match.

Right now Find(String id) ignores its argument and returns null. The tab already keeps its panel references in m_Coll, which both Items and ContainerCollection return. The loader fills it through AddInternal, and public code edits it through Items. So the data a lookup needs is there, but Find never reads it. Any caller that looks up a panel reference by id gets null, which reads as "not on this tab". For example, a tab loaded with one reference whose PanelId is "RP_Draw" returns null from Find("RP_Draw") today. With the fix it returns that reference, and Find("RP_Modify") still returns null.

I want the search to walk m_Coll in order and return the first reference whose PanelId equals the id. PanelId is what a panel reference is identified by elsewhere in the program, since the loaded tab's Items[0].PanelId is checked against "RP_Draw". An indexed loop over Count and the indexer only uses members that Items is already used with. I compare with StringComparison.Ordinal, an exact match, rather than guessing at a case-insensitive rule the rest of the customization code may not follow. Because the loop starts at index 0, a reference put at the front with Items.Insert(0, …) is found ahead of later ones with the same PanelId. That order is predictable.

For edge cases, a null or empty id returns null straight away instead of matching a reference whose PanelId is also unset. Null entries in the collection are skipped so the lookup cannot throw. The method keeps its signature and still returns null when nothing matches, so existing callers that expect null in that case keep working. The tab's file-level header comment lists what its members do, so I add a sentence there about what Find matches on. Tests should check that a loaded tab finds "RP_Draw", that an unknown id and a null id both return null, and that a reference inserted through Items is found as well.

@@ -4,7 +4,8 @@
  * receives this tab as its owner and the RibbonRoot for notifications. Public edits to Items
  * therefore reach the root, which calls SetIsModified on its parent, while AddInternal fills the
  * collection without that call. KeyTip, WorkspaceBehavior and DisplayType read fixed values and
- * ignore writes.
+ * ignore writes. Find returns the first reference in Items whose PanelId equals the given id
+ * exactly, or null when there is none.
  */
 #region Imports
 
@@ -85,6 +86,16 @@
 
     public RibbonPanelSourceReference Find(String id)
     {
+      // Searches Items in order; the first reference with an exactly matching PanelId wins.
+      if (String.IsNullOrEmpty(id))
+        return null;
+
+      for (int i = 0; i < m_Coll.Count; i++)
+      {
+        RibbonPanelSourceReference reference = m_Coll[i];
+        if (reference != null && String.Equals(reference.PanelId, id, StringComparison.Ordinal))
+          return reference;
+      }
       return null;
     }
 
